The text tests only ever fill brand-new screens, whose texts all start empty. Nothing checks what happens when a screen that is already shown has its language set again. A text that is filled only once would pass today. So would a text that is appended to instead of replaced, or one that keeps the old language's string after a switch. The default-language test has a similar hole: it can pass on a default left over from an earlier test. We want the tests to prove that setting the language again, or switching it, leaves every screen text exactly as a fresh fill would.

The first theory builds each screen through Screen<T>, calls SetLanguage once, and checks a few fields against exact strings. It then checks that no Text is left empty. That empty check is meaningful only because every Text starts out empty on a fresh screen. It cannot tell a correct fill from one that only works the first time. SetLanguage is an instance method called on screens that already exist, so the game probably calls it again when the player changes language. That second call is what the tests never exercise.

Three kinds of mistakes slip through today. The first is a text assigned only when it is still empty. The second is a text built with += so that it grows on every call, for example "SON 7/10" becoming "SON 7/10SON 7/10". The third is a text set in only one branch of SetLanguage, so it keeps the other language's string after a switch. On a fresh screen the first two give exactly "SON 7/10" and pass. The third shows up only as an empty string in one of the two theory cases, and only if the branch leaves it unset. If both branches set it, but one of them is skipped on a later call, nothing catches it.

The clearest oracle is the screen's own fresh fill. I build a screen, call SetLanguage with a sequence of languages ending in the target language, and compare every text against a fresh screen filled once in that language. I use two sequences: the same language twice, and the other language followed by the target. If SetLanguage fully overwrites each Text, both comparisons hold whatever the strings are. That matters because some texts may legitimately read the same in both languages. I can't simply assert that French and English differ field by field.

To keep this generic over the three screen types, I need a helper that builds a screen and applies a language sequence. The screen classes probably share no interface for SetLanguage, so the helper takes the call as an Action<T, bool> and a params bool[] of languages. Each call site passes (s, f) => s.SetLanguage(f) with T given explicitly, so the lambda is typed without trouble. Screen<T> itself stays as it is, so the wiring of Text fields is unchanged.

For the comparison, comparing bare text arrays would give a failure message that shows an index and texts but no field name. I add a second reader beside Texts that pairs each Text's object name, which is the field name Screen<T> gives the child, with its text. Assert.Equal on two such arrays then shows the field whose text differs. Both screens in a comparison are built from the same type by the same helper, so their children come in the same order, and index-wise comparison is sound. Texts stays as it is for the existing empty check.

The sound button reads the stored PlayerPrefs value. The new theory stores 7 before filling, just like the first one. Both screens in each comparison read the same setting anyway, so the value matters less than being set at all. The new theory also ends with the same check that nothing was logged as an error, since a failed lookup during a second fill should fail it as well.

The second theory has a related weakness. It calls GlobalText.SetDefaultLanguage(isFrench) and asserts that IsFrenchLanguage() agrees. Take a setter that ignored a call and left the old default in place. The assertion would still pass whenever an earlier test happened to leave the same default, and xunit's ordering decides that. For example, suppose the false case runs while the default is already false. The current lines pass even if the setter does nothing. I set the other language first and assert it, then set the target and assert again. The lookups below then provably follow an actual switch. This adds checks and loosens none.

The existing assertions of the first theory stay as they are, exact strings and empty check included. All the new comparisons end in the same language as the fresh fill. So they do not depend on which language the game treats as default. They also do not change what the first theory pins down about the actual wording.

A failure in the new theory points straight at SetLanguage. It names the field and shows both the expected fresh text and the text left after a refill or switch. That is exactly the information needed to find a missing assignment or an accumulating concatenation in one language branch.

@@ -21,7 +21,19 @@
         return holder;
     }
 
+    // A screen whose SetLanguage is called once per language given, in order, as when the
+    // player changes language on a screen that is already filled.
+    static T Filled<T>(Action<T, bool> setLanguage, params bool[] languages) where T : MonoBehaviour
+    {
+        T screen = Screen<T>();
+        foreach (bool isFrench in languages) setLanguage(screen, isFrench);
+        return screen;
+    }
+
     static string[] Texts(MonoBehaviour holder) { return holder.GetComponentsInChildren<Text>().Select(t => t.text).ToArray(); }
+
+    // Each Text as "field: text", so a mismatch names the field whose text differs.
+    static string[] NamedTexts(MonoBehaviour holder) { return holder.GetComponentsInChildren<Text>().Select(t => t.name + ": " + t.text).ToArray(); }
 
     [Theory]
     [InlineData(true, "COMMENCER", "SON 7/10", "MODE LIBRE", "RECOMMENCER")]
@@ -54,9 +66,34 @@
     [Theory]
     [InlineData(true)]
     [InlineData(false)]
+    public void SettingTheLanguageAgainRefillsEveryText(bool isFrench)
+    {
+        // The sound button shows this stored setting; every screen below reads the same value.
+        PlayerPrefs.SetInt(MainMenu.KEY_DEFAULT_SOUND, 7);
+        // Each sequence ends in isFrench: filling the same language again must not add to a text,
+        // and switching from the other language must leave none of its strings behind. Either way
+        // every Text must read as on a screen filled once in isFrench.
+        foreach (bool[] languages in new[] { new[] { isFrench, isFrench }, new[] { !isFrench, isFrench } })
+        {
+            Assert.Equal(NamedTexts(Filled<TextMainMenu>((s, f) => s.SetLanguage(f), isFrench)),
+                NamedTexts(Filled<TextMainMenu>((s, f) => s.SetLanguage(f), languages)));
+            Assert.Equal(NamedTexts(Filled<TextLevelMenu>((s, f) => s.SetLanguage(f), isFrench)),
+                NamedTexts(Filled<TextLevelMenu>((s, f) => s.SetLanguage(f), languages)));
+            Assert.Equal(NamedTexts(Filled<TextInGame>((s, f) => s.SetLanguage(f), isFrench)),
+                NamedTexts(Filled<TextInGame>((s, f) => s.SetLanguage(f), languages)));
+        }
+        Assert.DoesNotContain("Error", log.ToString());
+    }
+
+    [Theory]
+    [InlineData(true)]
+    [InlineData(false)]
     public void EveryKeyTheMenusAndViewsLookUpHasItsText(bool isFrench)
     {
-        // Lookups that take no language argument use this default.
+        // Lookups that take no language argument use this default. The other language is set
+        // first, so the checks below follow this switch and not a default an earlier test left.
+        GlobalText.SetDefaultLanguage(!isFrench);
+        Assert.Equal(!isFrench, GlobalText.IsFrenchLanguage());
         GlobalText.SetDefaultLanguage(isFrench);
         Assert.Equal(isFrench, GlobalText.IsFrenchLanguage());
         // Each PopUp state has three lines, indices 0 to 2.
